While the job collects text for the abbreviation search, it updates the job's progress once for every single scope item, in view mode as well. It also fetches the item's metadata again for each value it needs. On large scopes this per-item overhead is paid for every row and adds nothing to the result.

Please make the collecting loop cheaper per item. The paragraphs must stay identical, and cancelling must still take effect on the same item. Progress may advance in coarser steps inside a document, but it must be exact when a document ends and when the loop finishes or is cancelled.

The loop over the scope items runs once per row of every document in scope, so whatever it does per item is multiplied by the size of the project. Two costs stand out. Each item ends with `JobInfo.CurrentProgress++`, in the view branch and in the collecting branch alike. The collecting branch also evaluates `item.Meta` four times: for `FirstStructuralTagLabel`, `StartingWhitespaces`, `EndingWhitespaces` and `LastStructuralTagLabel`.

The progress increment is a read and a write on the shared `JobInfo` object. That object probably feeds a progress display, so each write may take a lock or raise a notification. I still have to check how expensive the setter really is. Even if it is cheap, nobody can follow a bar that is updated for each of many thousands of rows, so most of those writes serve no purpose. In view mode the increment is the only work done per item, which makes it the entire body of the loop there.

My solution is to count processed items in a private field, `pendingItems`, and to add them to `CurrentProgress` in batches of `ProgressBatchSize`, which is 50. `CountProcessedItem` does the counting and `FlushProgress` does the write. Both branches call `CountProcessedItem`, so view mode benefits in the same way as the collecting mode.

I considered deriving the step from `acc.RowCount`, so that every document would get roughly the same number of updates. That ties the step to a value that is only set when a document starts, and it needs a lower bound for small documents. A time-based step would read a clock for every item, which puts a new per-item cost where I am trying to remove one. A fixed batch is simpler and predictable, and its worst effect is a display that lags by at most 49 items.

Batching is only correct if the held-back count is written at every point where someone relies on the exact value. The first such point is the end of a document. `DocEnded` therefore flushes before it increments `CurrentGlobalProgress`, so that a document is never reported as finished while its own count is still short. The controller calls both `DocStarted` and `DocEnded` around its documents, so this covers the usual run.

The second point is the end of the loop, whether it runs out of items or breaks on a cancel. A flush directly after the loop covers both cases. If `DocEnded` has already run for the last document, `pendingItems` is zero and `FlushProgress` returns without touching `JobInfo`, so the extra call causes no additional update. One case remains different: if an exception escapes from the loop, the displayed count can stay up to 49 items behind. I accept that, because the job has failed at that point and the number no longer drives anything in this code.

The third point is the start of a document. `DocStarted` sets `CurrentProgress` to zero, so any items still pending from an earlier document must not leak into the new count. I set `pendingItems` to zero next to that reset. Today such items would be wiped by the same assignment, so the result matches. The comment above it says that `CurrentProgress` is reset to the row count, which is not what the assignments do: `CurrentProgress` becomes zero and `MaxProgress` becomes the row count. Since I extend that comment anyway, I word it correctly.

Cancellation must not become coarser along with the progress. The check of `JobInfo.IsCancelled` stays where it is, after each collected item, so a cancel stops the loop on the same item as before and the text gathered so far is still kept. The view branch has no cancel check today, and I leave that alone because it is a question of behaviour and not of speed. One assumption to verify is that the `CurrentProgress` setter is not itself what lets a cancel request come through, for example by pumping messages.

For the metadata, I read `item.Meta` once into a local variable and take all four values from it. The property may well compute or look up something on each access, and a local is never worse. This assumes that `Meta` yields the same values throughout one iteration, which is probably true, since nothing in the loop modifies the item. The comparison with `currentLabel`, the order of the three `Append` calls and the assignment of the last label are the same as now, so paragraph boundaries and text do not move. I read it only in the collecting branch, because view mode has no use for it.

Take a document with 120 items. The present lines write `CurrentProgress` 120 times, with the values 1 to 120. The new lines write it three times: 50, then 100, and then 120 when `DocEnded` flushes the remaining 20. A document with 7 items goes from seven writes to a single one at its end. For those 120 items in collecting mode, `item.Meta` is evaluated 120 times instead of 480.

Now suppose the user cancels while item 60 is being collected. The present lines raise `CurrentProgress` to 60 and then break. The new lines have written 50 at that moment and hold 10 items back. The loop breaks on the same item 60, and the flush brings the value to 60, unless `DocEnded` has already done so. The final state is the same, and only the intermediate values differ.

A test should run a scope with documents of 7, 50 and 120 items and assert that `CurrentProgress` equals the item count when each document ends, which covers a partial batch, an exact batch and several batches. It should repeat this in view mode and check that a second document starts counting from zero. A cancel in the middle of a batch should leave the exact count and the same paragraphs as today. Comparing `AllParagraphs` for items with rising and equal structural labels would confirm that the single metadata read changes nothing.

@@ -27,6 +27,16 @@
         protected bool IsView;
 
         /// <summary>
+        /// Number of processed items which are collected before CurrentProgress is updated.
+        /// </summary>
+        private const int ProgressBatchSize = 50;
+
+        /// <summary>
+        /// Number of processed items which have not been added to CurrentProgress yet.
+        /// </summary>
+        private int pendingItems;
+
+        /// <summary>
         /// Constructor of the instances t job which guides the process of finding abbreviations in their context
         /// </summary>
         protected FindAbbreviationsJobBase()
@@ -53,12 +63,15 @@
                 // runs over an empty paragraph list.
                 if (IsView)
                 {
-                    JobInfo.CurrentProgress++;
+                    CountProcessedItem();
                 }
                 else
                 {
+                    // The metadata is needed several times below, so it is read only once per item.
+                    var meta = item.Meta;
+
                     //Now we try to add the segment value to the paragraph which is currently being built depending on the starting of the segment which is processed
-                    if (currentLabel < item.Meta.FirstStructuralTagLabel)
+                    if (currentLabel < meta.FirstStructuralTagLabel)
                     {
                         AllParagraphs.Add(segBuilder.ToSegment());
                         segBuilder = new SegmentBuilder();
@@ -66,11 +79,13 @@
 
                     // The whitespace around a segment is kept, so the paragraph text matches the
                     // source.
-                    segBuilder.Append(item.Meta.StartingWhitespaces);
+                    segBuilder.Append(meta.StartingWhitespaces);
                     segBuilder.Append(item.SourceSegment.FinalText);
-                    segBuilder.Append(item.Meta.EndingWhitespaces);
-                    currentLabel = item.Meta.LastStructuralTagLabel;
-                    JobInfo.CurrentProgress++;
+                    segBuilder.Append(meta.EndingWhitespaces);
+                    currentLabel = meta.LastStructuralTagLabel;
+                    CountProcessedItem();
+
+                    // Cancelling is checked for every item, independently of the progress batches.
                     if (JobInfo.IsCancelled)
                     {
                         // After a cancel, the text collected so far is still flushed and searched
@@ -79,6 +94,9 @@
                     }
                 }
             }
+            // A cancel can leave the loop in the middle of a batch, so the rest is reported here.
+            FlushProgress();
+
             //If there is any text which has not been added yet we add it now
             if (segBuilder.Length > 0)
             {
@@ -98,8 +116,10 @@
         protected void DocStarted(string trgLangCode, string docName, IDocumentAccessor acc)
         {
             // Keeps the accessor for the current document, and each new document resets
-            // CurrentProgress to its own row count.
+            // CurrentProgress to zero and MaxProgress to its own row count. Items which are still
+            // pending belong to an earlier document, so they are dropped together with its count.
             this.acc = acc;
+            pendingItems = 0;
             JobInfo.CurrentProgress = 0;
             JobInfo.MaxProgress = acc.RowCount;
             JobInfo.LogInfo(string.Format("{0} ({1})", docName, trgLangCode));
@@ -110,7 +130,36 @@
         /// </summary>
         protected void DocEnded()
         {
+            // The document's own count has to be complete before the document is reported as done.
+            FlushProgress();
             JobInfo.CurrentGlobalProgress++;
+        }
+
+        /// <summary>
+        /// Method which counts one processed item and updates the job progress when a batch is full
+        /// </summary>
+        private void CountProcessedItem()
+        {
+            pendingItems++;
+            if (pendingItems >= ProgressBatchSize)
+            {
+                FlushProgress();
+            }
+        }
+
+        /// <summary>
+        /// Method which adds the pending items to the progress of the current document
+        /// </summary>
+        private void FlushProgress()
+        {
+            // Without pending items the job info is not touched, so no needless update is made.
+            if (pendingItems == 0)
+            {
+                return;
+            }
+
+            JobInfo.CurrentProgress += pendingItems;
+            pendingItems = 0;
         }
     }
 }
